Shape fills, outlines and shadows lose their colour when the document writes it in a common form we don't read. "#fff", "rgb(255, 0, 0)" and "black [3213]" all come back as no colour, and "#fff [3212]" sends part of the bracketed number on as hex digits.

Please accept three-digit hex, rgb() with plain numbers or percentages (out-of-range values clamped), and a trailing bracketed palette index after any supported colour. Brush and colour parsing must agree. Six-digit hex and plain names keep their present results, and unrecognised text, including a hex value too short before its index, still counts as no colour.

ParseBrush and ParseColor each understand two notations. Text that starts with '#' and is at least seven characters long has its six characters after the '#' passed to Color.FromHex. Text without a '#' goes whole to Color.TryGetFromName. Everything else is a failure, which is null for a brush and Color.Empty for a color.

That is too narrow for the text these methods are given. Callers use them for stroke, fill, outline and shadow colors from VML shapes, and VML takes its color syntax from CSS. Short hex and the rgb() function are ordinary there. VML also has a habit of its own: a color tied to a palette is written with the index in brackets behind it, as in "black [3213]" or "#4f81bd [3204]".

The present lines treat these forms unevenly. "#4f81bd [3204]" works by luck, because the six characters after the '#' are exactly the hex digits and the rest is ignored. "black [3213]" has no '#', so the whole string is looked up as a name, and no color is likely to be called that. The result is null, and a fill that should be black probably ends up unset.

The worst case is short hex with an index. "#fff" alone is four characters long, fails the length test and gives null. "#fff [3212]" is eleven characters long, passes the same test, and hands "fff [3" to Color.FromHex. Whatever that method does with a space and a bracket, the answer cannot be the white that the text asks for. So the index has to come off before any length is measured, not after.

Both methods hold the same decision tree and differ only in what they return on failure. Teaching each of them three more forms would mean two copies of a longer tree that have to be kept in step. I prefer to move the reading into one private method, TryParseColorText, which reports success as a bool and leaves the failure value to the caller. ParseBrush already relies on a Color converting to a Brush when it returns c, so it can keep doing that.

Having ParseBrush call ParseColor and compare the result with Color.Empty would be shorter, but it ties success to a sentinel. I don't know how Color compares values, or whether a legitimate color could equal Empty, so that would need checking first. A bool avoids the question.

The index is removed with a pattern anchored to the end of the text that requires digits between the brackets. It takes the surrounding whitespace with it, so "black [3213]" becomes "black" and then goes through the same name lookup as plain "black". I drop the number instead of resolving it, since the text in front already states the color and these methods have no palette to consult. If the text is only "[3213]", nothing remains, and that has to be a failure before the first character is inspected.

For hex, the rule for seven or more characters stays as it is: the first six characters after the '#' are used, so "#ff0000aa" still yields "ff0000". The new case is a length of exactly four, where each digit is doubled, making "#f80" into "ff8800". I check that all three characters are hex digits first. "#xyz" gives null today, and without the check it would start reaching Color.FromHex as "xxyyzz", with an outcome I can't vouch for.

For rgb(), I read three components separated by commas and write each one as two hex digits, so the color is still built by Color.FromHex. Color may well have a factory that takes bytes, but FromHex is the one these methods already depend on, and using it keeps a single route into the type. "rgb(255, 0, 0)" is looked up as a name today and presumably fails; it becomes "ff0000" and gives red.

CSS permits percentages and expects out-of-range components to be clamped, not rejected, so I follow both. "rgb(300, -5, 0)" becomes "ff0000", and "rgb(50%, 50%, 50%)" becomes 127.5 per component, which rounds away from zero to 128 and prints as "808080". Each component is judged on its own, so a mix of numbers and percentages is accepted too. That is a little looser than CSS, but refusing the mix would only lose a color whose meaning is clear. Numbers are parsed with the invariant culture, because the decimal separator in this text is always a dot.

Some inputs still fail on purpose. An rgb() with two components, or with letters inside, doesn't match the pattern and falls through to the name lookup, where it probably finds nothing. VML expressions such as "fill darken(118)" refer to another color on the shape, and a method that only receives a string cannot resolve them. They go to the name lookup unchanged.

One odd input does change. "#ab [12]" is eight characters long, so today it sends "ab [12" to Color.FromHex. With the index removed first, "#ab" is neither four characters nor at least seven, and the result is the normal failure value. I consider that the right answer for a malformed color, and it is consistent with how "#ab" by itself is treated now.

The visible effect is that some shapes gain a fill, outline or shadow color where there was none. That is the point of the change, but it does alter rendered output, so any stored reference renderings of VML shapes may have to be looked at again. The signatures of ParseBrush and ParseColor stay the same, and the empty-string guard remains in front in both, so the shared method never sees null.

Tests should run the same table through both methods, so that they cannot drift apart. It should hold "#fff", "#fff [3212]", "#4f81bd [3204]", "#ff0000aa", "black" next to "black [3213]", "rgb(255, 0, 0)", an upper-case "RGB(0,128,0)", the clamped and percentage examples, and one rgb() carrying an index. The failing side needs "#xyz", "#ab [12]", "[3213]" and "rgb(1, 2)", each expecting null from one method and Color.Empty from the other. Running the percentage case with a fractional value such as "12.5%" under a comma-decimal culture would also pin down the number parsing.

@@ -3,7 +3,8 @@
  * toolkit lengths, brushes and colors. A null wrapper and a wrapper without a value are treated
  * alike, giving null, false or default. On/off elements read as on when present without a val, and
  * as null when absent. Length parsing takes the first number in the text and converts it by its
- * unit or by a default unit the caller supplies.
+ * unit or by a default unit the caller supplies. Color text may be a hex value, an rgb() function
+ * or a color name, each optionally followed by a palette index in brackets, which is ignored.
  */
 using System;
 using System.Globalization;
@@ -133,6 +134,21 @@
     /// </summary>
     private static readonly Regex SCssLengthRx = new Regex(@"(?<value>[0-9]+(\.[0-9]+)?)\s*(?<unit>px|mm|q|in|pc|pt|cm)?", RegexOptions.Compiled);
 
+    /// <summary>
+    /// The palette index VML may write behind a color, such as " [3213]" in "black [3213]".
+    /// </summary>
+    private static readonly Regex SColorIndexRx = new Regex(@"\s*\[[0-9]+\]\s*$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// An rgb() function that makes up the whole text. Each component is a number or a percentage;
+    /// a sign is accepted because out-of-range components are clamped rather than rejected.
+    /// </summary>
+    private static readonly Regex SCssRgbRx = new Regex(
+        @"^\s*rgb\(\s*(?<r>[-+]?[0-9]+(\.[0-9]+)?%?)" +
+        @"\s*,\s*(?<g>[-+]?[0-9]+(\.[0-9]+)?%?)" +
+        @"\s*,\s*(?<b>[-+]?[0-9]+(\.[0-9]+)?%?)\s*\)\s*$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     public static double ParseNumber(string str)
     {
         Match m = SCssLengthRx.Match(str);
@@ -144,25 +160,18 @@
         return Double.Parse(m.Groups["value"].Value, CultureInfo.InvariantCulture);
     }
     
+    /// <summary>
+    /// Accepts "#ff0000", "#f00", "rgb(255, 0, 0)", "rgb(100%, 0%, 0%)" and color names, each with
+    /// an optional palette index behind it, such as "black [3213]".
+    /// </summary>
     public static Brush ParseBrush(string str)
     {
         if (string.IsNullOrEmpty(str))
             return null;
 
-        if (str[0] == '#')
-        {
-            // Only the six characters after '#' are passed on, so "#ff0000aa" uses "ff0000" and a
-            // short form like "#fff" gives null.
-            if (str.Length >= 7)
-            {
-                return Color.FromHex(str.Substring(1, 6));
-            }
-            return null;
-        }
-
-        // Text without a leading '#' is looked up as a color name; unknown names give null.
+        // Text in none of the known notations, including an unknown name, gives null.
         Color c;
-        if (Color.TryGetFromName(str, out c))
+        if (TryParseColorText(str, out c))
         {
             return c;
         }
@@ -176,22 +185,90 @@
         if (string.IsNullOrEmpty(str))
             return Color.Empty;
 
-        if (str[0] == '#')
-        {
-            if (str.Length >= 7)
-            {
-                return Color.FromHex(str.Substring(1, 6));
-            }
-            return Color.Empty;
-        }
-
         Color c;
-        if (Color.TryGetFromName(str, out c))
+        if (TryParseColorText(str, out c))
         {
             return c;
         }
 
         return Color.Empty;
+    }
+
+    /// <summary>
+    /// Reads the color notations shared by ParseBrush and ParseColor, which differ only in what
+    /// they return on failure. The text must not be null.
+    /// </summary>
+    private static bool TryParseColorText(string str, out Color color)
+    {
+        color = Color.Empty;
+
+        // The index goes first, so that the length checks on hex text see only the color. The text
+        // before it already states the color, so the number itself is not needed.
+        string text = SColorIndexRx.Replace(str, string.Empty);
+        if (text.Length == 0)
+            return false;
+
+        if (text[0] == '#')
+            return TryParseHexColor(text, out color);
+
+        Match m = SCssRgbRx.Match(text);
+        if (m.Success)
+        {
+            color = Color.FromHex(
+                ToHexComponent(m.Groups["r"].Value) +
+                ToHexComponent(m.Groups["g"].Value) +
+                ToHexComponent(m.Groups["b"].Value));
+            return true;
+        }
+
+        // Anything else is looked up as a color name.
+        return Color.TryGetFromName(text, out color);
+    }
+
+    private static bool TryParseHexColor(string text, out Color color)
+    {
+        // Only the six characters after '#' are passed on, so "#ff0000aa" uses "ff0000".
+        if (text.Length >= 7)
+        {
+            color = Color.FromHex(text.Substring(1, 6));
+            return true;
+        }
+
+        // The short form doubles each digit, so "#f80" means "ff8800".
+        if (text.Length == 4 && Uri.IsHexDigit(text[1]) && Uri.IsHexDigit(text[2]) && Uri.IsHexDigit(text[3]))
+        {
+            color = Color.FromHex(
+                new string(text[1], 2) +
+                new string(text[2], 2) +
+                new string(text[3], 2));
+            return true;
+        }
+
+        color = Color.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns one rgb() component into two hex digits: "255" and "100%" both give "ff".
+    /// </summary>
+    private static string ToHexComponent(string component)
+    {
+        double value;
+        if (component.EndsWith("%", StringComparison.Ordinal))
+        {
+            string percent = component.Substring(0, component.Length - 1);
+            value = Double.Parse(percent, CultureInfo.InvariantCulture) * 255.0 / 100.0;
+        }
+        else
+        {
+            value = Double.Parse(component, CultureInfo.InvariantCulture);
+        }
+
+        // CSS clamps components outside the range, so "300" counts as 255 and "-5" as 0.
+        value = Math.Max(0.0, Math.Min(255.0, value));
+
+        int rounded = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        return rounded.ToString("x2", CultureInfo.InvariantCulture);
     }
 
     private static readonly Regex SCssLengthInUnitsRx = new Regex(@"(?<value>[-+]?([0-9]+(\.[0-9]+)?|\.[0-9]+))\s*(?<unit>px|mm|q|in|pc|pt|cm)?", RegexOptions.Compiled);
